A filter string that pairs "All" or "!All" with codes of the opposite sign gives the reverse of what it says. "All !H" keeps H and drops everything else, while "!All H" drops H and keeps everything else.

Let such strings work as a general rule with exceptions: "All !H !C" should mean every profile but H and C, and "!All H C" only H and C. That saves listing every other code by hand. Only these mixed strings should give different answers. Lists without a leading keyword, and lists whose entries all agree with it, must keep today's results.

The present code reduces a filter string to two facts. `logicalNot` is true when the first character is '!', and `found` is true when any entry, stripped of its leading '!', equals the profile code. The answer comes from combining the two: an exclude list keeps what it does not find, and an include list keeps what it finds. Nothing here gives "All" or "!All" a meaning once other codes follow it. The keyword is just one more entry, one that an ordinary code such as H never matches.

That is harmless for "H C" or "!H !C", but it turns a mixed string upside down. Take "!All H" with code H. The first character makes `logicalNot` true, the entries are "!All" and "H", `found` is true, and H is excluded even though it is the one code the string asks for. With code C, `found` is false, so C is included. "All !H" fails the same way: `logicalNot` is false, stripping the mark makes "!H" match H, so H is kept, and C is dropped because it is not found.

The information needed is already in the string, because each entry carries its own sign. An entry whose sign is opposite to the leading keyword can only sensibly be an exception to it. So I read the string as a rule with exceptions when two things hold: the first entry is exactly `CODE_ALL` or `CODE_EXCLUDE_ALL`, and at least one later entry names a code with the opposite sign. `IsExceptionList` answers that question and `IsException` judges a single entry, so both the detection and the lookup use one definition.

Once the string is known to be of that kind, the answer is short. Under "All" a code is included unless it is an exception, and under "!All" it is included only if it is one. Both cases come down to `logicalNot == isException`. For "!All H", code H is an exception, so true equals true and it is included, while C gives true against false and is left out. For "All !H", H gives false against true and is left out, while C gives false against false and is included. All four results are the reverse of today's, which is the point.

A simpler rule would let a leading "All" or "!All" always set the default, whatever follows. I decide against it because NOTE 2 describes "All H C R CTX..." and "!All !H !C !R !CTX..." as the expected complex forms, and saved report definitions probably hold such strings. Today "All H C" leaves CTX out because it is not listed, and the simpler rule would start letting it in. Requiring an entry of the opposite sign leaves those forms on the plain path with the results they have now.

I also leave alone mixed lists that have no keyword. "H !C" is treated as an include list today, so C is kept despite its mark. That is debatable, but there is no stated default for the '!' to be an exception to, and changing it would alter results beyond what is wanted. The comment above `logicalNot` still says that the first character sets the sign of the whole string, with "H !C" as its include example. Its exclude example becomes "!H !C", because the old one, "!All !H", would only blur the distinction now being drawn.

Splitting at both commas and spaces means that a string like "!All, H" yields a blank entry between the separators. A blank has no '!', so a careless sign test would call it an exception to "!All" and change the reading of a string that merely has a trailing space. `IsException` therefore strips the mark first and rejects anything with no code left, which also covers a lone '!'. It rejects a second "All" too, so a self-contradictory "All !All" stays on the plain path. The length check also makes reading `entry[0]` afterwards safe.

An exception list may also contain entries that agree with the keyword, as in "All H !C". There H is already covered by "All" and C is the only exception, so H and anything else unlisted are in and C is out. If a code appears with both signs, the exception wins, whatever the order. Code comparison itself does not change: it is still whole and case-sensitive, so "!All CT" does not pull in CTX.

Two callers in the report code use the result directly, one to decide that something is not included and the other to set an `included` flag. The method keeps its name, parameters and return type, so neither needs to change. They get a different answer only where the filter is one of the mixed strings. The header comments do need to grow, since the value table and the notes are where the filter syntax is documented, and the closing truth table comment should say that it covers plain lists only.

A test should pin all four mixed results: H and C against "All !H" and against "!All H". Next to them belong the cases that must not move: CTX against "All H C" is still false, X against "!All !H" is still true, and C against "H !C" is still true. Separators deserve a case each, with "!All, H" behaving like "!All H", and "!All " with its trailing space still including H as it does now. "All H !C" with H, C and R covers entries of both signs in one string.

@@ -4,6 +4,9 @@
     {
         public const string CODE_ALL = "All";
         public const string CODE_EXCLUDE_ALL = "!All";
+
+        // Leading mark that turns an entry of a filter string into an exclude
+        private const char EXCLUDE_MARK = '!';
 
         //Boolean logic value table for
         // CODE_EXCLUDE_ALL !All   FALSE
@@ -12,12 +15,18 @@
         // exclude H   !H           TRUE
         // include H  !H            FALSE
         // exclude H   H            FALSE
+        // all but H   All !H       FALSE for H, TRUE for any other code
+        // only H      !All H       TRUE for H, FALSE for any other code
         // 
         // Summary table of results for  CODE_EXCLUDE_ALL !All           FALSE
         //                               CODE_ALL All                    TRUE
         //                               include H/"H"                   IN
         //                               exclude H/"!H"                  IN
         //                               include H/"!H"/exclude H/"H"    OUT
+        //                               H/"All !H"                      OUT
+        //                               C/"All !H"                      IN
+        //                               H/"!All H"                      IN
+        //                               C/"!All H"                      OUT
         // 
         // NOTE 1: filterStrings will either be empty ("")
         //      OR contain one ("H"), some combo of 
@@ -25,7 +34,13 @@
         //      OR QQouted (one "!H" OR combo of "!H !C !R...")
         // 
         // NOTE 2: for complex filterStrings is should have at least "All" or "!All" 
-        //         ("All H C R CTX...", "!All !H !C !R !CTX..."
+        //         ("All H C R CTX...", "!All !H !C !R !CTX...")
+        // 
+        // NOTE 3: an entry with the opposite sign of a leading "All" or "!All" is an
+        //      exception to it: "All !H !C" is everything but H and C, "!All H C" is
+        //      only H and C.  When all entries have the same sign as the keyword (NOTE 2)
+        //      the string is read as a plain include or exclude list.
+        // 
         // Control lines in the XMT are composed of a filter code and a set/profile name.  
         // The filtering code determines which lines will or will not be included from a 
         // printing point of view.
@@ -65,15 +80,25 @@
                 return false;
             }
 
-            // Only the first character decides negation, so "!All !H" counts as an exclude list
-            // and "H !C" as an include list.
-            bool logicalNot = (profileFilterStr[0] == '!');
+            // The first character sets the sign of the whole string, so "!H !C" counts as an
+            // exclude list and "H !C" as an include list.
+            bool logicalNot = (profileFilterStr[0] == EXCLUDE_MARK);
             //given that we are using a string class,  we have to mess around with substrings
-            // The filter string is split at commas and spaces into whole codes, each compared
-            // without its leading '!'
-            bool found = System.Array.Exists(profileFilterStr.Split(',', ' '), t => t.TrimStart('!') == profileCode);
+            // The filter string is split at commas and spaces into whole codes
+            string[] entries = profileFilterStr.Split(',', ' ');
 
-            //The boolean truth table is not that complex.
+            // "All !H" and "!All H": the keyword answers for every code but the exceptions
+            if (IsExceptionList(entries, logicalNot))
+            {
+                bool isException = System.Array.Exists(entries,
+                    t => IsException(t, logicalNot) && t.TrimStart(EXCLUDE_MARK) == profileCode);
+                return logicalNot == isException;
+            }
+
+            // In a plain list each code is compared without its leading '!'
+            bool found = System.Array.Exists(entries, t => t.TrimStart(EXCLUDE_MARK) == profileCode);
+
+            //The boolean truth table for a plain list is not that complex.
             //If logicalNot is true: and found is fasle: include (return true)
             // ...:  If logicalNot is true  and found is true: exclude  (return false) 
             // ...:  If logicalNot is false and found is true: include
@@ -91,5 +116,27 @@
                 return false;
             }
         }
+
+        // True when the list opens with "All" or "!All" and holds at least one exception to it
+        private static bool IsExceptionList(string[] entries, bool logicalNot)
+        {
+            if (entries[0] != CODE_ALL && entries[0] != CODE_EXCLUDE_ALL)
+            {
+                return false;
+            }
+            return System.Array.Exists(entries, t => IsException(t, logicalNot));
+        }
+
+        // An exception names a code and has the opposite sign of the leading keyword.
+        // Blank entries (doubled separators), a lone '!' and a second "All" do not count.
+        private static bool IsException(string entry, bool logicalNot)
+        {
+            string code = entry.TrimStart(EXCLUDE_MARK);
+            if (code.Length == 0 || code == CODE_ALL)
+            {
+                return false;
+            }
+            return (entry[0] == EXCLUDE_MARK) != logicalNot;
+        }
     }
 }
